Editing several pictures at once in the info dialog wipes data. With more than one picture selected, the dialog starts with every field blank. Pressing OK then writes all four values (category, parts name, comment, remark) to every selected record. Any box the user never touched becomes null, so typing a remark for ten pictures also erases their categories, parts names and comments.

In multi-picture editing, only the fields the user actually changed should be saved. Everything else should stay as each record has it. Editing a single picture should keep working as it does today.

The constructor loads the record only when exactly one ID is passed. For zero IDs, several IDs or null it builds an empty PicturesInformation, so InitializeUI leaves the category text block, parts box, comment box and remark box empty. On OK, DoUpdate copies every control into a fresh record. updatefunc then adds the category column (the code in ja-JP, the English name otherwise) plus col_parts_name_text, col_comment and col_remark to one UPDATE per ID, with no condition on any of them. The blank fields therefore become nulls in the database for every selected picture.

The root cause is that the window cannot tell "the user left this blank on purpose" from "the user never looked at this field". In single-ID mode the two mean the same thing, because the box was preloaded with the stored value and writing it back changes nothing. In multi-ID mode they differ, because the blank is only a placeholder for values that may differ between records. The existing comment in the constructor even states the overwrite behaviour, but that is describing a defect. The MainWindow caller passes the whole selection to DoEdit, so this path is the common one whenever a user selects more than one row.

Here is a concrete case. Say IDs {5, 7} are edited, record 5 has category code 12 and comment "a", and the user only types "x" into the remark box. Today, Tag is still null, so CategoryCode is null. EmptyStringToNull turns the empty parts and comment boxes into null. Both records end up with category null, parts null, comment null and remark "x", and record 5 loses its category and comment. After the fix, each UPDATE carries only col_remark = "x", and records 5 and 7 keep everything else.

I want to track, per field, whether the user touched it. For the three text boxes I subscribe to TextChanged in the constructor. The subscription has to come after InitializeUI, because InitializeUI assigns Text and that assignment would otherwise count as a change. The category is a text block set only by the two buttons, so the search handler sets the category flag once a result actually comes back. The clear handler sets it unconditionally. That keeps "clear the category on all selected pictures" possible, which is the only way a user can express that intent for the category.

One alternative is to compare each control's final value with its initial value. I reject that because, in multi-ID mode, the initial value is always blank. The user could then never clear a field on purpose: pressing the clear button or emptying a box would look like "unchanged". With a touched flag, typing into a box and deleting the text again still counts as a deliberate choice to write null. I think that is the right reading, since the user visibly interacted with that field. Another alternative is to disable the fields or hide them in multi-ID mode. That would take away a feature the dialog clearly means to offer.

Single-ID editing should not change. I store whether exactly one ID was given in a field, computed once in the constructor with the same test the constructor already uses. The preload then reads that field instead of recomputing. A helper decides per field whether to write: true when in single-ID mode, otherwise the field's touched flag. So a single picture still gets all four columns written as before, including the culture-dependent choice between col_category_code and col_category_name_en.

The decision has to reach updatefunc, which runs through WaitWindow with only the updateparams object. So I give updateparams four booleans, one per field, and fill them in DoUpdate next to items and info. updatefunc then wraps each c.fields.Add in its flag. The category flag wraps the whole ja-JP / other-culture branch, so the culture rule is unchanged whenever the category is written. The WHERE clause, the table name and the single DoWrite call stay exactly as they are.

There is one new edge case. In multi-ID mode with nothing touched, every flag is false, and each UPDATE would have no SET columns. That statement is probably invalid for SimpleDBWriter, and writing nothing is pointless anyway. So buttonOK first asks whether there is anything to write. If not, it closes the dialog without calling DoUpdate and leaves m_update false. DoEdit then returns false, and the caller skips its LoadList refresh, which is correct because nothing changed. In single-ID mode that check is always true, so OK behaves as before and writes the preloaded values back.

Zero IDs fall into the multi path. Today they produce a DoWrite with an empty command list. Now, if the user touched nothing, the dialog just closes with Update false. If the user did touch something, the flow is the same as before, with an empty loop. A null list still reaches updatefunc only when something was touched, which matches the current behaviour for that input. I am not adding a null guard here because it is outside this fix.

Because the preload happens before the TextChanged subscriptions, the single-ID case also sets the parts, comment and remark flags only on real user input. That does not matter for single mode, since the flags are ignored there. But it keeps the flags honest if the rule is ever tightened.

Several comments become false and need rewriting. The file header says the control values go into a fresh record that is written to every ID. The constructor comment says saving overwrites each record with what was typed. The clear handler's comment says the next save writes a null category, which is now true only because clearing also marks the category as touched. DoUpdate's remark about failure keeping the dialog open stays true.

A test should pin down a few cases. Editing {5, 7} and typing only a remark queues two UPDATE commands, each containing col_remark alone. Pressing the category clear button in multi mode queues the category column with null, using col_category_code under ja-JP and col_category_name_en otherwise. Editing {5} without touching anything still queues all four columns with the loaded values. Editing {5, 7} and pressing OK immediately queues no commands and makes DoEdit return false.

Finally, nothing that other files rely on is renamed. DoEdit's two overloads, the Update property and the constructor signature stay the same, so the MainWindow call still compiles and gets true only after a real write.

@@ -3,8 +3,10 @@
  * picture records. The static DoEdit methods build the window and show it as a dialog. The window
  * preloads its fields only when it is given exactly one ID. When OK is pressed, the control values
  * go into a fresh record, which is written to every ID through a SimpleDBWriter while a WaitWindow
- * is shown. The culture picks the category column: ja-JP saves the category code, and any other
- * culture saves the English category name.
+ * is shown. With one ID every field is written; with several IDs only the fields the user touched
+ * are written, so untouched fields keep what each record already holds. The culture picks the
+ * category column: ja-JP saves the category code, and any other culture saves the English category
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 		/// </summary>
 		private IEnumerable<int> m_items;
 
+		/// <summary>
+		/// True when exactly one ID was given. Then the record is preloaded and every field is saved.
+		/// </summary>
+		private bool m_singleItem = false;
+
+		/// <summary>
+		/// Set when the user picks or clears a category.
+		/// </summary>
+		private bool m_categoryChanged = false;
+
+		/// <summary>
+		/// Set when the user edits the parts name box.
+		/// </summary>
+		private bool m_partsChanged = false;
+
+		/// <summary>
+		/// Set when the user edits the comment box.
+		/// </summary>
+		private bool m_commentChanged = false;
+
+		/// <summary>
+		/// Set when the user edits the remark box.
+		/// </summary>
+		private bool m_remarkChanged = false;
+
 		public bool Update
 		{
 			get
@@ -45,6 +72,10 @@
 		{
 			public IEnumerable<int> items;
 			public PicturesInformation info;
+			public bool writeCategory;
+			public bool writeParts;
+			public bool writeComment;
+			public bool writeRemark;
 		}
 
 		/// <summary>
@@ -57,13 +88,21 @@
 
 			///// 編集対象情報を保存
 			this.m_items = items;
-			// For zero IDs, several IDs or null, the fields start blank. Saving then overwrites
-			// each record with what was typed, and any blank box becomes null. For example, {5}
-			// loads record 5, but {5, 7} starts empty.
-			var info = (this.m_items != null && this.m_items.Count() == 1) ? this.LoadPictureInfo(this.m_items.First()) : new PicturesInformation();
+			this.m_singleItem = (this.m_items != null && this.m_items.Count() == 1);
+			// With exactly one ID the record is loaded and every field is written back on save.
+			// For zero IDs, several IDs or null, the fields start blank because the records may
+			// differ, and saving writes only the fields the user touched. The others keep what
+			// each record already holds. For example, {5} loads record 5, but {5, 7} starts empty,
+			// and typing only a remark leaves the category, parts name and comment of 5 and 7 alone.
+			var info = this.m_singleItem ? this.LoadPictureInfo(this.m_items.First()) : new PicturesInformation();
 
 			///// 画面設定
 			this.InitializeUI(info);
+
+			///// 変更検知 (画面設定後に登録し、初期表示を変更とみなさない)
+			this.textBoxParts.TextChanged += (s, e) => this.m_partsChanged = true;
+			this.textBoxComment.TextChanged += (s, e) => this.m_commentChanged = true;
+			this.textBoxRemark.TextChanged += (s, e) => this.m_remarkChanged = true;
 		}
 
 		/// <summary>
@@ -125,6 +164,7 @@
 			// saves outside ja-JP.
 			this.textBlockCategoryName.Tag = result.Code;
 			this.textBlockCategoryName.Text = result.Name;
+			this.m_categoryChanged = true;
 		}
 
 		/// <summary>
@@ -134,9 +174,11 @@
 		/// <param name="e"></param>
 		private void buttonCategoryClear_Click(object sender, RoutedEventArgs e)
 		{
-			// Clearing both makes the next save write a null category code or a null English name.
+			// Clearing both, and marking the category as touched, makes the next save write a null
+			// category code or a null English name, even when several IDs are edited.
 			this.textBlockCategoryName.Tag = null;
 			this.textBlockCategoryName.Text = null;
+			this.m_categoryChanged = true;
 		}
 
 		/// <summary>
@@ -193,6 +235,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether a field is written: always for one ID, otherwise only when touched.
+		/// </summary>
+		/// <param name="changed">The field's touched flag</param>
+		/// <returns></returns>
+		private bool ShouldWrite(bool changed)
+		{
+			return this.m_singleItem || changed;
+		}
+
+		/// <summary>
+		/// Returns true when saving would write at least one field.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasChangesToWrite()
+		{
+			return this.m_singleItem
+				|| this.m_categoryChanged
+				|| this.m_partsChanged
+				|| this.m_commentChanged
+				|| this.m_remarkChanged;
+		}
+
+		/// <summary>
 		/// 情報更新作業
 		/// </summary>
 		/// <returns>true の場合は正常終了。</returns>
@@ -213,6 +278,10 @@
 			{
 				items = m_items,
 				info = info,
+				writeCategory = this.ShouldWrite(this.m_categoryChanged),
+				writeParts = this.ShouldWrite(this.m_partsChanged),
+				writeComment = this.ShouldWrite(this.m_commentChanged),
+				writeRemark = this.ShouldWrite(this.m_remarkChanged),
 			};
 
 			///// 処理実行
@@ -243,14 +312,22 @@
 				var c = dba.NewCommand();
 				c.kind = SimpleDBWriter.CommandKind.UPDATE;
 				c.tablename = "tbl_pictures_information";
-				if (TextResources.Culture.Name == "ja-JP")
-					c.fields.Add("col_category_code", p.info.CategoryCode);
-				else
-					c.fields.Add("col_category_name_en", p.info.CategoryNameEn);
-
-				c.fields.Add("col_parts_name_text", p.info.PartsNameText);
-				c.fields.Add("col_comment", p.info.Comment);
-				c.fields.Add("col_remark", p.info.Remark);
+				// Only the fields chosen by DoUpdate are set. Untouched fields in multi-ID editing
+				// keep the value stored in each record.
+				if (p.writeCategory)
+				{
+					if (TextResources.Culture.Name == "ja-JP")
+						c.fields.Add("col_category_code", p.info.CategoryCode);
+					else
+						c.fields.Add("col_category_name_en", p.info.CategoryNameEn);
+				}
+
+				if (p.writeParts)
+					c.fields.Add("col_parts_name_text", p.info.PartsNameText);
+				if (p.writeComment)
+					c.fields.Add("col_comment", p.info.Comment);
+				if (p.writeRemark)
+					c.fields.Add("col_remark", p.info.Remark);
 
 				// Deleted records are excluded by the filter and are left unchanged.
 				c.where.format = "id = @id AND col_delete_flag = 0";
@@ -269,6 +346,14 @@
 		/// <param name="e"></param>
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			// In multi-ID editing with nothing touched there is nothing to save, so the dialog
+			// closes and Update stays false.
+			if (!this.HasChangesToWrite())
+			{
+				this.Close();
+				return;
+			}
+
 			// m_update is set only after a successful write, so Update stays false if saving
 			// fails.
 			if (!this.DoUpdate()) return;
